Scopes opened through our internal-logger adapter never show up in the internal log. A diagnostic written inside a scope looks exactly like one written outside it, so nothing ties the line to the operation that produced it. Meanwhile the scope text lands in NLog's nested diagnostics context, where application layouts can pick it up although it is not theirs.

Internal log lines should start with the scopes open at that moment, outermost first, and this should hold across awaits. Our scopes should no longer appear in the application's nested context. Lines written with no scope open must read exactly as today.

BeginScope today turns the state into a string and hands it to NestedDiagnosticsContext.Push, returning whatever handle that gives back. Log builds its text from three things only: the event id, the formatted message and the exception. It passes one finished string to InternalLogger.Log. The internal logger writes that string without consulting the nested context, so the two halves of the adapter never meet: the scope is stored, but no internal log line mentions it.

Take a scope "discovery" with a scope "retry" inside it, and a message "sending" logged with event id 5, no event name and no exception. The present code writes "evendId: 5. sending Exception: .", which is the same text it writes with no scope at all. With the new code the line reads "scope: discovery => retry. evendId: 5. sending Exception: .". Once both handles are disposed, the same call goes back to "evendId: 5. sending Exception: .", because the prefix is an empty string when nothing is open.

The nested context is also the wrong home for these scopes. It belongs to the application, and any layout that renders it would include our text if an application event is written on the same thread while one of our scopes is open. So I stop pushing there altogether instead of pushing in both places. That is a visible difference for anyone whose layout happens to show those entries, but the entries describe our own plumbing and not the application's work.

The smallest alternative would be to keep the push and have Log read the nested context back. I reject it for two reasons. It would mix the application's own nested entries into our diagnostics, since that context does not record who pushed what. It is also, probably depending on the NLog version in use, bound to the thread, so a scope opened before an await could be missing after it, and its handle could be disposed on a thread that never had it. Forwarding code is likely to be asynchronous, so that matters here.

Instead the adapter keeps its own chain in a static AsyncLocal, where each Scope holds its text and its parent. BeginScope is an ordinary synchronous method, so the value it sets stays in the caller's flow and follows it through awaits. The field is static because the nested context is shared by every wrapper as well, and several wrappers may be alive at once: AnalyticsV2Client creates its own with a parameterless constructor, and that construction keeps working since I add no constructor.

Disposal needs some care. Handles are usually closed in reverse order, but nothing forces that. Dispose marks its own scope closed and then moves the current position to the nearest scope that is still open. If "discovery" is closed while "retry" is open, "retry" stays current and the line reads "scope: retry. ", followed by the usual text, because the rendering skips closed entries. Disposing the same handle twice changes nothing further, as the second call finds the same nearest open scope.

The closed mark also covers work that outlives its scope. A task started inside "discovery" captures the chain and would keep pointing at it after the parent flow disposes the handle, since the parent's change to the AsyncLocal does not reach the child. Both flows share the same Scope object, though, so the child sees it as closed and leaves it out. The flag is volatile because it can be set on one thread and read on another.

The prefix is concatenated in front of the formatted text and never becomes part of the format string, so a scope text containing braces cannot upset string.Format. A state whose ToString gives null or an empty string is skipped, to avoid a dangling separator. I leave the "evendId" spelling alone, because lines without a scope must stay as they are and someone may search for that text. The prefix goes at the front since an exception can run over many lines, and a scope placed after it would be easy to miss. One thing to check is that every target framework of the project offers AsyncLocal.

Tests should point the internal logger at a string writer and pin the exact text for no scope, one scope and two nested scopes. They should also cover closing the outer scope first, disposing a handle twice, logging after an await, and a child task that logs after its parent's scope has closed. A last one should confirm that opening a scope leaves the nested diagnostics context empty.

@@ -1,17 +1,22 @@
 /*
  * Adapts NLog's internal logger to Microsoft.Extensions.Logging's ILogger, so the discovery and
  * forwarder classes can write their diagnostics there. Each level maps to its NLog counterpart,
- * with Critical becoming Fatal, and any other level, including None, falls back to Debug. Scopes
- * are pushed onto NLog's nested diagnostics context.
+ * with Critical becoming Fatal, and any other level, including None, falls back to Debug. Open
+ * scopes follow the async flow and are written in front of each message; they are kept apart from
+ * NLog's nested diagnostics context, which belongs to the application.
  */
 using Microsoft.Extensions.Logging;
 using NLog.Common;
 using System;
+using System.Threading;
 
 namespace NLog.LayoutRenderers.Wrappers.EvvovikAnalytics
 {
     class NLogInternalLoggerWrapper : Microsoft.Extensions.Logging.ILogger
     {
+        // The innermost scope of the current async flow, shared by all wrappers.
+        private static readonly AsyncLocal<Scope> currentScope = new AsyncLocal<Scope>();
+
         public IDisposable BeginScope<TState>(TState state)
         {
             if (state == null)
@@ -19,9 +24,11 @@
                 throw new ArgumentNullException(nameof(state));
             }
 
-            // Disposing the returned handle pops the pushed scope, so nested scopes unwind in the
-            // reverse order of their creation.
-            return NestedDiagnosticsContext.Push(state.ToString());
+            // Disposing the returned handle closes this scope only; scopes opened inside it stay
+            // open until their own handles are disposed.
+            var scope = new Scope { Text = state.ToString(), Parent = currentScope.Value };
+            currentScope.Value = scope;
+            return scope;
         }
 
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
@@ -53,8 +60,9 @@
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             // The formatter runs without an IsEnabled check; for event id 5 with no name and no
-            // exception, the text reads "evendId: 5. <message> Exception: .".
-            NLog.Common.InternalLogger.Log(mapLogLevel(logLevel), string.Format("evendId: {0}. {1} Exception: {2}.", eventId, formatter(state, exception), exception));
+            // exception, the text reads "evendId: 5. <message> Exception: .". Open scopes go in
+            // front of it, as in "scope: outer => inner. evendId: 5. <message> Exception: .".
+            NLog.Common.InternalLogger.Log(mapLogLevel(logLevel), describeScopes() + string.Format("evendId: {0}. {1} Exception: {2}.", eventId, formatter(state, exception), exception));
         }
 
         private NLog.LogLevel mapLogLevel(Microsoft.Extensions.Logging.LogLevel logLevel)
@@ -72,5 +80,37 @@
             // The fallback for None and for any value outside the named cases.
             return NLog.LogLevel.Debug;
         }
+
+        private static string describeScopes()
+        {
+            string text = null;
+            for (var scope = currentScope.Value; scope != null; scope = scope.Parent)
+            {
+                if (!scope.Closed && !string.IsNullOrEmpty(scope.Text))
+                    text = text == null ? scope.Text : scope.Text + " => " + text;
+            }
+
+            return text == null ? string.Empty : "scope: " + text + ". ";
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            public string Text;
+            public Scope Parent;
+
+            // Volatile, as a flow that outlives the scope may read it on another thread.
+            public volatile bool Closed;
+
+            public void Dispose()
+            {
+                Closed = true;
+
+                // Handles may be disposed out of order, so step back to the nearest open scope.
+                var scope = currentScope.Value;
+                while (scope != null && scope.Closed)
+                    scope = scope.Parent;
+                currentScope.Value = scope;
+            }
+        }
     }
 }
